Map information read from a file does not know which folder it came from: its data path stays null until the caller fills it in. Loaded map information should already carry the full path of its folder, so that no caller can forget this step.

DataPath is marked [XmlIgnore], so the serializer neither writes nor restores it. FromFile opens the file, deserializes it and returns the object as it is, which leaves DataPath at null even though the method has the file's location in its filename parameter. The map-loading code makes up for this by assigning the directory to DataPath right after its FromFile call. Any other caller that leaves out that assignment gets an object that looks complete but has no folder.

I want FromFile to set the field itself. Storing the path in the XML would be the wrong fix, because the stored value becomes false as soon as the map folder is moved or copied, and it would change the file format. The [XmlIgnore] attribute therefore stays, and the path comes from the place where the file is actually read. Path.GetDirectoryName alone is not enough, since it returns an empty string for a bare file name, so I pass the name through Path.GetFullPath first. This also keeps the result valid if the current directory changes later.

For C:\Maps\AU\Version.xml.txt, DataPath is null after loading today and becomes C:\Maps\AU. For the relative name Version.xml.txt with C:\Maps\NZ as the current directory, it goes from null to C:\Maps\NZ. Content that breaks off, such as <MapDataInfo><Version>x, still makes Deserialize throw before anything is assigned, so the result remains null. The as cast can also yield null, so the assignment needs a check. I work out the directory before deserializing, so a path failure cannot leave a half-filled result behind.

The existing caller still overwrites DataPath with its own directory, so it gets the same value as before. Instances made with new still start with a null DataPath, and the field's summary should say so. A test should load a file by absolute path and by bare name and check DataPath in both cases, and should confirm that saving a loaded object writes no DataPath element.

@@ -42,7 +42,9 @@
 		/// </summary>
 		public string Country = "Unknown";
 		/// <summary>
-		/// Data Path
+		/// Full path of the directory holding the map data. It is never stored in the file:
+		/// FromFile sets it to the directory of the file it reads, and it is null on a new
+		/// instance until assigned.
 		/// </summary>
 		[NonSerialized()]
 		[XmlIgnore]
@@ -81,7 +83,8 @@
 			return bRes;
 		}
 		/// <summary>
-		/// deserialize
+		/// Deserialize from file and set DataPath to the full path of the directory
+		/// containing that file.
 		/// </summary>
 		/// <param name="filename">file name</param>
 		/// <returns>Return null when failed</returns>
@@ -99,9 +102,17 @@
 				using (StreamReader sr = new StreamReader(filename))
 				using (XmlReader xr = XmlReader.Create(sr, settings))
 				{
+					// GetFullPath is needed because a bare file name has no directory part.
+					string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
 					// The as cast yields null rather than throwing if the result is not a
 					// MapDataInfo.
 					res = xs_serializer.Deserialize(xr) as MapDataInfo;
+					if (res != null)
+					{
+						// Taken from the file location, so it stays right when the map folder
+						// is moved or copied.
+						res.DataPath = directory;
+					}
 				}
 			}
             catch (Exception e)
